The folder tests only ever work with a single structure per company, and that structure uses hand-set folder IDs 1 to 4. Every structure a company saves reuses the same small IDs. So nothing checks that storing, deleting or usage lookups stay inside the structure they are given. A query keyed on folder ID alone would pass the whole suite.

The deletion and usage tests also cover only one spot in the tree: Sub, and the route from Top. Deleting a top folder or a leaf is never checked.

The suite should pin these cases down.

The constructor builds a single four-folder tree: Top (1) holds Sub (2), which holds Leaf (3), and Other (4) is a second top folder. It saves that tree for a new company. Several tests then read it back through Stored(), which is hard-wired to structure.ID.

Because the company is new, it only ever owns one structure. The first test even relies on that when it calls Single() on GetAllFolderStructures. That keeps the setup simple, but it means no test ever puts a second structure next to the first.

The gap matters because the folder IDs are hand-set and small. Any other structure in the same company will carry folders numbered 1 to 4 as well.

Take DeleteFolderAndSubFolder(structure, [2, 3]) as an example. If it filtered only on folder ID, it would remove Sub and Leaf from every structure holding those IDs. Today's DeletingAFolderRemovesItsSubFolders would still see "1:Top:0 4:Other:0" and pass.

The same holds for StoreNewFolder and GetSiteNamesWhereFolderOrSubFoldersIsUsed. Suppose a plan is uploaded into folder 3 of structure B, and the site names are then asked for folder 1 of structure A. If the lookup is keyed on folder IDs alone, A's folder 1 reports B's site. The correct answer is an empty list. With one structure per test, neither outcome can be told apart.

First I need a way to make a second structure with exactly the same tree. Copying the four Folder(...) lines into each new test would repeat the tree in several places and invite drift. Instead I move the building and saving into a private helper, NewStructure(). It uses the test's company and user, gives the structure a unique name through TestData.Unique, adds the four folders, and saves the structure with SaveNewFolderStruct.

The constructor then just assigns structure = NewStructure(). The user field is set before that call, so UserIdChanged still gets the right ID. The comment about the nonzero ID moves into the helper along with the save.

Stored() gets a companion, Stored(FolderStructureClass), which reloads any structure by its ID on a fresh connection. Stored() keeps its signature and calls the companion with the test's own structure, so every existing call site reads the same as before.

The full-tree string is about to appear in several new assertions, so I add a constant, WholeTree. Its value is "1:Top:0 2:Sub:1 3:Leaf:2 4:Other:0", exactly what Folders produces for the constructor's tree. I leave the literal in the first test as it is; the constant only serves the new cases.

On isolation, four new cases cover the separate operations.

The listing case saves a second structure. It checks that the second ID is nonzero and distinct from the first, and that GetAllFolderStructures, ordered by ID, returns exactly those two IDs. It also checks that each listed structure holds the whole tree. I sort the listing, because nothing promises row order. The other structure's name is checked through Stored(other), so that reload works by ID too.

The storing case adds folder 5 under Other in the first structure. It expects "1:Top:0 2:Sub:1 3:Leaf:2 4:Other:0 5:New:4" there and the untouched WholeTree in the second.

The deletion case runs the same Sub deletion as the existing test. It expects "1:Top:0 4:Other:0" in the first structure and WholeTree in the second.

The usage case uploads a plan only into Leaf (3) of the second structure. Asking about Top (1) must then name the site for the second structure and return nothing for the first.

For the tree itself, I sharpen the existing deletion test and add the two missing shapes. The existing test never looks at what GetIdsOfSubFolders gave back; it only checks the end result. The comment says the list starts with folder 2 and that the method adds to it through ref. So after the call, for this tree, the sorted list must be 2 then 3. I assert that before deleting, so a wrong ID list cannot be hidden by a deletion that happens to cascade on its own.

Deleting Top (1) starts from {1}. The branch then gives 1, 2, 3, and the stored structure must be "4:Other:0". That shows the collection walks more than one level down.

Deleting Leaf (3) starts from {3}. Leaf has no children, so the list must stay exactly [3], and the result must be "1:Top:0 2:Sub:1 4:Other:0". That is the edge case where the starting folder has no subfolders: it must neither add anything nor lose the folder itself.

I compare the lists after OrderBy because the order in which subfolders are appended is an implementation detail. The only exception is the single-element leaf list.

On usage, the existing test puts a plan in Leaf and asks about Top and Other. That checks the walk through Sub, but not that Sub and Leaf themselves report the site. I add those two asserts, both expecting the one site name, and adjust the comment.

A further case gives two sites plans in different places of the same branch: the first in Sub (2), the second in Leaf (3). Asking about Top must name both sites. Asking about Leaf must name only the second, because the first site's plan sits above Leaf, not below it. I sort both sides ordinally before comparing the two-name result, since the order of site names is not something I want to pin.

I keep the upload arguments in the same form that the existing tests already use, passing the site, user ID, bytes, structure ID and folder ID.

The header comment states that the constructor saves the structure and that Stored reloads it. After this change the building lives in NewStructure and Stored has an overload that takes a structure, so I update that sentence. It now says that the same tree can be saved again to get a second structure with the same folder IDs.

The field comment describing the tree is still accurate and stays. The export tests are untouched; they keep using the constructor's structure exactly as before.

Nothing outside the file changes. Every call goes to SiteOperations, TestData, PlanTests or xUnit members that the file already uses in the same shape, except Assert.All. No check is loosened: the first test still uses Single() for its own one-structure company, and every existing expectation string is kept.

@@ -2,7 +2,9 @@
  * Exercises the storage, deletion and export of a company's folder structure through
  * SiteOperations against the database. xUnit builds a new instance for every test, so the
  * constructor saves a fresh four-folder structure for a new company and user each time, and a test
- * may change it freely. Stored reloads that structure by the ID the save assigned. Folders
+ * may change it freely. NewStructure saves the same tree again when a test needs a second structure
+ * with the same folder IDs, to show that operations keep to the structure they are given. Stored
+ * reloads the test's structure, or any other, by the ID the save assigned. Folders
  * flattens a structure into sorted text, so a whole tree is compared in one assertion. Plans are
  * placed in folders through PlanTests.UploadPlan, and exports go to a folder from
  * PlanTests.NewFolder.
@@ -31,18 +33,28 @@
         {
             company = TestData.NewCompany();
             user = TestData.NewUser(company.ID);
-            structure = new FolderStructureClass(0);
-            structure.Name = TestData.Unique("Structure");
-            structure.UserIdChanged = user.ID;
+            structure = NewStructure();
+        }
+
+        /// <summary>
+        /// Saves a new structure for the test's company holding the tree described on the structure
+        /// field. Every call uses the same hand-set folder IDs, so a second structure repeats them.
+        /// </summary>
+        private FolderStructureClass NewStructure()
+        {
+            FolderStructureClass folderStructure = new FolderStructureClass(0);
+            folderStructure.Name = TestData.Unique("Structure");
+            folderStructure.UserIdChanged = user.ID;
             // Folder IDs and parent IDs are set by hand, with 0 marking a top folder, so the
             // expected strings in the tests can name them directly.
-            structure.Folders.Add(Folder(1, "Top", 0));
-            structure.Folders.Add(Folder(2, "Sub", 1));
-            structure.Folders.Add(Folder(3, "Leaf", 2));
-            structure.Folders.Add(Folder(4, "Other", 0));
+            folderStructure.Folders.Add(Folder(1, "Top", 0));
+            folderStructure.Folders.Add(Folder(2, "Sub", 1));
+            folderStructure.Folders.Add(Folder(3, "Leaf", 2));
+            folderStructure.Folders.Add(Folder(4, "Other", 0));
             // The save must give the structure a nonzero ID, which Stored and the plan uploads
-            // depend on; the first test checks it.
-            SiteOperations.SaveNewFolderStruct(structure, company.ID);
+            // depend on; the first two tests check it.
+            SiteOperations.SaveNewFolderStruct(folderStructure, company.ID);
+            return folderStructure;
         }
 
         /// <summary>
@@ -60,9 +72,17 @@
         /// </summary>
         private FolderStructureClass Stored()
         {
+            return Stored(structure);
+        }
+
+        /// <summary>
+        /// Reads any saved structure back by its ID on a new connection.
+        /// </summary>
+        private static FolderStructureClass Stored(FolderStructureClass folderStructure)
+        {
             using (SqlConnection connection = TestData.OpenConnection())
             {
-                return SiteOperations.GetFolderStructureFromID(structure.ID, connection);
+                return SiteOperations.GetFolderStructureFromID(folderStructure.ID, connection);
             }
         }
 
@@ -75,6 +95,11 @@
         {
             return string.Join(" ", folderStructure.Folders.OrderBy(f => f.ID).Select(f => f.ID + ":" + f.Name + ":" + f.ParentID));
         }
+
+        /// <summary>
+        /// What Folders gives for the unchanged tree that NewStructure saves.
+        /// </summary>
+        private const string WholeTree = "1:Top:0 2:Sub:1 3:Leaf:2 4:Other:0";
 
         [Fact]
         public void SavedStructureComesBackWithItsFoldersAndParents()
@@ -96,6 +121,21 @@
         }
 
         [Fact]
+        public void SecondStructureIsListedBesideTheFirst()
+        {
+            FolderStructureClass other = NewStructure();
+
+            Assert.NotEqual(0, other.ID);
+            Assert.NotEqual(structure.ID, other.ID);
+            // Both carry the same folder IDs, so each listed structure must still hold the whole
+            // tree; the listing is sorted because its row order is not part of the contract.
+            List<FolderStructureClass> listed = SiteOperations.GetAllFolderStructures(company.ID).OrderBy(s => s.ID).ToList();
+            Assert.Equal(new[] { structure.ID, other.ID }.OrderBy(id => id), listed.Select(s => s.ID));
+            Assert.All(listed, s => Assert.Equal(WholeTree, Folders(s)));
+            Assert.Equal(other.Name, Stored(other).Name);
+        }
+
+        [Fact]
         public void StoredNewFolderIsAddedToTheStructure()
         {
             // Folder 5 hangs under Other (4), and the expected string shows it appended with that
@@ -103,6 +143,17 @@
             SiteOperations.StoreNewFolder(structure, Folder(5, "New", 4));
 
             Assert.Equal("1:Top:0 2:Sub:1 3:Leaf:2 4:Other:0 5:New:4", Folders(Stored()));
+        }
+
+        [Fact]
+        public void StoredNewFolderLeavesOtherStructuresAlone()
+        {
+            FolderStructureClass other = NewStructure();
+
+            SiteOperations.StoreNewFolder(structure, Folder(5, "New", 4));
+
+            Assert.Equal(WholeTree + " 5:New:4", Folders(Stored()));
+            Assert.Equal(WholeTree, Folders(Stored(other)));
         }
 
         [Fact]
@@ -112,6 +163,7 @@
             // the expected result loses both Sub and its child Leaf but keeps Top and Other.
             List<long> ids = new List<long> { 2 };
             structure.GetIdsOfSubFolders(2, ref ids);
+            Assert.Equal(new long[] { 2, 3 }, ids.OrderBy(id => id));
 
             SiteOperations.DeleteFolderAndSubFolder(structure, ids.ToArray());
 
@@ -119,15 +171,85 @@
         }
 
         [Fact]
+        public void DeletingATopFolderRemovesTheWholeBranch()
+        {
+            // Top (1) holds Sub and, through it, Leaf, so all three go and only Other stays.
+            List<long> ids = new List<long> { 1 };
+            structure.GetIdsOfSubFolders(1, ref ids);
+            Assert.Equal(new long[] { 1, 2, 3 }, ids.OrderBy(id => id));
+
+            SiteOperations.DeleteFolderAndSubFolder(structure, ids.ToArray());
+
+            Assert.Equal("4:Other:0", Folders(Stored()));
+        }
+
+        [Fact]
+        public void DeletingALeafRemovesOnlyThatFolder()
+        {
+            // Leaf (3) has no children, so the list stays as it started.
+            List<long> ids = new List<long> { 3 };
+            structure.GetIdsOfSubFolders(3, ref ids);
+            Assert.Equal(new long[] { 3 }, ids);
+
+            SiteOperations.DeleteFolderAndSubFolder(structure, ids.ToArray());
+
+            Assert.Equal("1:Top:0 2:Sub:1 4:Other:0", Folders(Stored()));
+        }
+
+        [Fact]
+        public void DeletingAFolderLeavesOtherStructuresAlone()
+        {
+            // The second structure has its own Sub (2) and Leaf (3), which must survive.
+            FolderStructureClass other = NewStructure();
+            List<long> ids = new List<long> { 2 };
+            structure.GetIdsOfSubFolders(2, ref ids);
+
+            SiteOperations.DeleteFolderAndSubFolder(structure, ids.ToArray());
+
+            Assert.Equal("1:Top:0 4:Other:0", Folders(Stored()));
+            Assert.Equal(WholeTree, Folders(Stored(other)));
+        }
+
+        [Fact]
         public void FolderUsedByASitesPlansNamesThatSite()
         {
             SiteClass site = TestData.NewSite(company.ID);
             // The plan goes into Leaf (3); asking about Top (1) must find the site through Sub,
-            // while Other (4) holds no plans.
+            // Sub (2) and Leaf itself must find it too, while Other (4) holds no plans.
             PlanTests.UploadPlan(site, user.ID, new byte[] { 1 }, structure.ID, 3);
 
             Assert.Equal(new[] { site.Name }, SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(1, structure));
+            Assert.Equal(new[] { site.Name }, SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(2, structure));
+            Assert.Equal(new[] { site.Name }, SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(3, structure));
             Assert.Empty(SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(4, structure));
+        }
+
+        [Fact]
+        public void FolderUsageIsCountedPerStructure()
+        {
+            FolderStructureClass other = NewStructure();
+            SiteClass site = TestData.NewSite(company.ID);
+            // The plan goes into Leaf (3) of the second structure only; the first structure has
+            // folders with the same IDs, which must not be reported as used.
+            PlanTests.UploadPlan(site, user.ID, new byte[] { 1 }, other.ID, 3);
+
+            Assert.Equal(new[] { site.Name }, SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(1, other));
+            Assert.Empty(SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(1, structure));
+        }
+
+        [Fact]
+        public void FolderUsedByTwoSitesNamesBoth()
+        {
+            SiteClass first = TestData.NewSite(company.ID);
+            SiteClass second = TestData.NewSite(company.ID);
+            // The first site uses Sub (2) and the second uses Leaf (3): Top sees both, while Leaf
+            // sees only the second, since Sub lies above it.
+            PlanTests.UploadPlan(first, user.ID, new byte[] { 1 }, structure.ID, 2);
+            PlanTests.UploadPlan(second, user.ID, new byte[] { 2 }, structure.ID, 3);
+
+            Assert.Equal(new[] { first.Name, second.Name }.OrderBy(n => n, System.StringComparer.Ordinal),
+                SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(1, structure).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { second.Name }, SiteOperations.GetSiteNamesWhereFolderOrSubFoldersIsUsed(3, structure));
         }
 
         [Fact]
